TendonResults.GetResult keeps returning cached short-term losses after the project settings behind them have changed. If the code, national annex, code type or maximum angle change differs from what the losses were computed with, or another project is assigned, the designer still gets old losses and the equivalent load derived from them.

GetResult should recompute a result whose losses rest on settings that no longer apply to that kind of run. Results whose settings are unchanged should stay cached, as should results handed in through AddResult, whose settings are unknown. GetLosses should still compute nothing.

GetResult decides whether to compute short-term losses by looking at one flag, IsShortTermLossesCalculated. If the flag is set, the block that reads the project is skipped and the cached losses are returned. The flag says that losses exist, but it does not say which settings they were computed with.

Those settings come from the project. The block copies project.ProjectData.Code into the setup, then the annex and the code type when the project carries Eurocode data. For non-continuous runs it also takes DeltaAngle from project.PrestressSetup.MaxAngleChange. All of these can change while the cached result lives on, and the project object itself can be replaced, since the view model assigns TendonResults.Project during initialization.

The class already treats its other input in the right way: its header comment says that changing EqLoadMaxDistance empties every cached equivalent load. The project settings have no such link to the cache. A caller can clear the results by hand after a change, and some callers probably do, but correctness then depends on every place that touches a setting remembering to do it.

Take a non-continuous tendon with MaxAngleChange at 0.05 radians. The first GetResult builds a setup with DeltaAngle 0.05 and MaxLength 0.3 and computes the losses. The user then sets MaxAngleChange to 0.02. Under the present lines the second GetResult finds the flag set, never reads 0.02, and returns the losses computed with 0.05. The equivalent load is stale in the same way, because it is only cleared after new losses have been computed.

The simplest remedy would be to clear everything in the Project setter. That covers a replaced project, but not a changed annex or angle step inside the same project, which is the more likely case. Subscribing to change notifications would cover both, but I would have to know which of these project objects raise them, and that still has to be checked. Comparing values at the moment of use needs neither assumption.

So I record, for each computed result, the values its losses were computed with, and compare them with the current ones at the start of GetResult. The record is a small private class, LossesBasis, holding the code, annex, code type and angle step. I store the first three as object and compare them with object.Equals, which works whether they are enums or classes. They are probably enums, so a boxed comparison by value is what I want.

The angle step in the record is the one the run really uses, not simply MaxAngleChange. A continuous run always uses 1 degree, about 0.01745 radians, whatever the prestress setup says. In the example above, the continuous result for the same tendon therefore compares 0.01745 with 0.01745 and stays cached, while the non-continuous result compares 0.05 with 0.02 and is recomputed. A change of annex affects both. MaxLength needs no record, because it is fixed at 0.1 or 0.3 for each kind of run.

The setup code currently stands twice in GetResult, once for the tendon itself and once for each member of a pretensioned tendon group. A third copy for the comparison would be an invitation to drift, where a setting is passed to the provider but not compared. I put it into one helper, CreateLossesSetup, which returns the setup and also hands out the matching LossesBasis. Both calculations and the comparison go through it, so the values passed to the provider remain as they are now.

When the settings differ, I call Clear on the cached result and let the existing block do the rest. This happens before CreateResult runs, and the order matters: CreateResult hands concrSetup to the result, and I do not want Clear to run after that in case it drops the concrete setup too. Clearing first also gives the provider a result without old losses, so I need not rely on how it treats one that is already filled.

Group results need no separate record. Their members are computed into fresh result objects with the same settings as the group, so if the group's basis is current, so is everything merged into it. If a caller asks for losses only and the equivalent load is computed later under a different annex, the basis no longer matches and both parts are computed again. The member loop ignores the basis it receives.

Some results have no recorded basis. AddResult accepts a result made elsewhere, and I cannot tell which settings it was computed with, so recomputing it would be a guess that overwrites the caller's data. I leave such a result alone, as happens today. AddResult also has to remove any basis left over from the entry it replaces, otherwise the new result would be judged by the old one's settings. DeleteResult removes the records from both dictionaries, so that a deleted tendon is not kept alive by them.

A missing project needs care. Today a call that finds both losses and an equivalent load in the cache never touches project, so it works even if Project has been set to null. The new check runs on every call, so it returns early when project is null and keeps the cached result. It also looks for a cached result with calculated losses and a recorded basis before it reads any setting.

Callers will notice two effects. A GetResult call after a settings change costs a calculation where it used to return at once. With recalcShortTermLossesOnly set to true, which the losses project controller passes, that call also leaves the equivalent load empty until a full call fills it, which is better than keeping a load that belongs to other losses. The recalculation uses the pretensionedData of the current call, just as it does for any result that lacks losses. I do not compare pretensionedData itself, because it is an argument and not a project setting.

A test should use a tendon and a project whose settings can be altered. It should check that a second GetResult with unchanged settings does not recompute, and that changing MaxAngleChange recomputes the non-continuous result but not the continuous one. It should also check that changing the annex recomputes both, and that assigning a project with equal values recomputes neither. Two further cases belong there: a result passed to AddResult survives a settings change, including when it replaces a computed entry, and a group result gets a new merged equivalent load after the code changes.

@@ -3,7 +3,9 @@
  * continuous runs along the tendon curve, and computes short-term losses and equivalent loads into
  * them on demand. CreateResult finds or creates the cached entry. GetResult then fills in missing
  * short-term losses through the losses provider and missing equivalent loads through the
- * equivalent load calculator. The Clear methods drop computed data but keep the entries. Changing
+ * equivalent load calculator. A result whose losses were computed with project settings that no
+ * longer apply is cleared and computed again by GetResult.
+ * The Clear methods drop computed data but keep the entries. Changing
  * EqLoadMaxDistance empties every cached equivalent load, so the next GetResult recomputes it with
  * the new spacing.
  */
@@ -43,6 +45,34 @@
         private IDictionary<ITendon, ITendonResult> results2 = new Dictionary<ITendon, ITendonResult>();
 
         /// <summary>
+        /// Settings used for the losses in results. A result added from outside has no entry.
+        /// </summary>
+        private IDictionary<ITendon, LossesBasis> lossesBasis = new Dictionary<ITendon, LossesBasis>();
+        /// <summary>
+        /// Settings used for the losses in results2.
+        /// </summary>
+        private IDictionary<ITendon, LossesBasis> lossesBasis2 = new Dictionary<ITendon, LossesBasis>();
+
+        /// <summary>
+        /// Project settings that short-term losses depend on.
+        /// </summary>
+        private class LossesBasis
+        {
+            public object Code;
+            public object Annex;
+            public object CodeType;
+            public double DeltaAngle;
+
+            public bool IsSameAs(LossesBasis other)
+            {
+                return object.Equals(Code, other.Code)
+                    && object.Equals(Annex, other.Annex)
+                    && object.Equals(CodeType, other.CodeType)
+                    && DeltaAngle == other.DeltaAngle;
+            }
+        }
+
+        /// <summary>
         /// Maximal distance between two equivalent loads.
         /// </summary>
         private double eqLoadMaxDistance = 1d;
@@ -140,6 +170,8 @@
             if (OpenResult(newResult.Tendon, false) != null)
                 results.Remove(newResult.Tendon);
             results.Add(newResult.Tendon, newResult);
+            // The settings behind the new result are unknown, those of the replaced one do not apply.
+            lossesBasis.Remove(newResult.Tendon);
         }
 
         /// <summary>
@@ -156,6 +188,8 @@
                 results.Remove(tendon);
             if (OpenResult(tendon, true) != null)
                 results2.Remove(tendon);
+            lossesBasis.Remove(tendon);
+            lossesBasis2.Remove(tendon);
         }
 
         /// <summary>
@@ -180,43 +214,19 @@
         /// <param name="continuous">TRUE to calculate results for tendon group, FALSE otherwise</param>
         public ITendonResult GetResult(ITendon tendon, IPretensionedCalculationData pretensionedData, GALVENO.Services.Setup.ICalculationSetup concrSetup = null, bool recalcShortTermLossesOnly = false, bool continuous = false)
         {
+            // Runs before CreateResult, which hands the concrete setup to the result.
+            ClearOutdatedResult(tendon, continuous);
             ITendonResult tResult = CreateResult(tendon, concrSetup, continuous);
             if (tResult != null)
             {
                 // Losses are computed only when the cached result lacks them, and a result cleared
-                // by ClearResult gets them computed again here.
+                // above or by ClearResult gets them computed again here.
                 if (!tResult.IsShortTermLossesCalculated)
                 {
-                    ILossesCalculationSetup setup = new LossesCalculationSetup();
-                    // Code, annex and code type are copied only when the project carries them;
-                    // without project data the setup keeps its defaults.
-                    if (project.ProjectData != null)
-                    {
-                        setup.Code = project.ProjectData.Code;
-                        if (project.ProjectData.CodeDependentData is CI.ProjectData.IProjectDataEc)
-                        {
-                            setup.Annex = (project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc).AnnexCode;
-
-                            if (project.ProjectConcreteCalcData is GALVENO.Services.Concrete.Ec2.IProjectDataConcreteEc2)
-                            {
-                                setup.CodeType = (project.ProjectConcreteCalcData as GALVENO.Services.Concrete.Ec2.IProjectDataConcreteEc2).CodeType;
-                            }
-                        }
-                    }
-                    // Continuous runs use a fixed 1 degree angle step and a 0.1 segment length.
-                    // Other runs take the angle step from the prestress setup and use a 0.3
-                    // segment length.
-                    if (continuous)
-                    {
-                        setup.DeltaAngle = CI.Mathematics.Conversions.DegreesToRadians(1.0);
-                        setup.MaxLength = 0.1;
-                    }
-                    else
-                    {
-                        setup.DeltaAngle = project.PrestressSetup.MaxAngleChange;
-                        setup.MaxLength = 0.3;
-                    }
+                    LossesBasis basis;
+                    ILossesCalculationSetup setup = CreateLossesSetup(continuous, out basis);
                     provider.CalculateShorttermLosses(tendon as ITendonCalculationData, pretensionedData, setup, ref tResult);
+                    (continuous ? lossesBasis2 : lossesBasis)[tendon] = basis;
                     // New losses make any stored equivalent load stale, so it is cleared here and
                     // the block below can recompute it unless recalcShortTermLossesOnly is set.
                     tResult.ClearEquivalentLoad();
@@ -234,30 +244,9 @@
                         {
                             ITendonResult tendonResult = provider.CreateTendonResultObject(t);
 
-                            ILossesCalculationSetup setup = new LossesCalculationSetup();
-                            if (project.ProjectData != null)
-                            {
-                                setup.Code = project.ProjectData.Code;
-                                if (project.ProjectData.CodeDependentData is CI.ProjectData.IProjectDataEc)
-                                {
-                                    setup.Annex = (project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc).AnnexCode;
-
-                                    if (project.ProjectConcreteCalcData is GALVENO.Services.Concrete.Ec2.IProjectDataConcreteEc2)
-                                    {
-                                        setup.CodeType = (project.ProjectConcreteCalcData as GALVENO.Services.Concrete.Ec2.IProjectDataConcreteEc2).CodeType;
-                                    }
-                                }
-                            }
-                            if (continuous)
-                            {
-                                setup.DeltaAngle = CI.Mathematics.Conversions.DegreesToRadians(1.0);
-                                setup.MaxLength = 0.1;
-                            }
-                            else
-                            {
-                                setup.DeltaAngle = project.PrestressSetup.MaxAngleChange;
-                                setup.MaxLength = 0.3;
-                            }
+                            // Members use the same settings as the group, whose basis covers them.
+                            LossesBasis memberBasis;
+                            ILossesCalculationSetup setup = CreateLossesSetup(continuous, out memberBasis);
                             provider.CalculateShorttermLosses(t as ITendonCalculationData, pretensionedData, setup, ref tendonResult);
                             tendonResult.ClearEquivalentLoad();
                             // Load spacing is 0.05 for continuous runs and EqLoadMaxDistance
@@ -404,6 +393,64 @@
         }
 
         /// <summary>
+        /// Creates the setup for short-term losses from the current project settings.
+        /// </summary>
+        /// <param name="continuous">TRUE for continuous run of tendon Curve</param>
+        /// <param name="basis">the project settings put into the setup</param>
+        private ILossesCalculationSetup CreateLossesSetup(bool continuous, out LossesBasis basis)
+        {
+            ILossesCalculationSetup setup = new LossesCalculationSetup();
+            basis = new LossesBasis();
+            // Code, annex and code type are copied only when the project carries them;
+            // without project data the setup keeps its defaults.
+            if (project.ProjectData != null)
+            {
+                setup.Code = project.ProjectData.Code;
+                basis.Code = project.ProjectData.Code;
+                var dataEc = project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc;
+                if (dataEc != null)
+                {
+                    setup.Annex = dataEc.AnnexCode;
+                    basis.Annex = dataEc.AnnexCode;
+
+                    var concreteEc2 = project.ProjectConcreteCalcData as GALVENO.Services.Concrete.Ec2.IProjectDataConcreteEc2;
+                    if (concreteEc2 != null)
+                    {
+                        setup.CodeType = concreteEc2.CodeType;
+                        basis.CodeType = concreteEc2.CodeType;
+                    }
+                }
+            }
+            // Continuous runs use a fixed 1 degree angle step and a 0.1 segment length.
+            // Other runs take the angle step from the prestress setup and use a 0.3
+            // segment length.
+            basis.DeltaAngle = continuous ? CI.Mathematics.Conversions.DegreesToRadians(1.0) : project.PrestressSetup.MaxAngleChange;
+            setup.DeltaAngle = basis.DeltaAngle;
+            setup.MaxLength = continuous ? 0.1 : 0.3;
+            return setup;
+        }
+
+        /// <summary>
+        /// Clears the cached result if its losses were computed with other project settings than the current ones.
+        /// </summary>
+        /// <param name="tendon">tendon</param>
+        /// <param name="continuous">TRUE for continuous run of tendon Curve</param>
+        private void ClearOutdatedResult(ITendon tendon, bool continuous)
+        {
+            ITendonResult tResult = OpenResult(tendon, continuous);
+            if (tResult == null || !tResult.IsShortTermLossesCalculated || project == null)
+                return;
+            // Without a recorded basis the result came from outside and is kept as it is.
+            LossesBasis used;
+            if (!(continuous ? lossesBasis2 : lossesBasis).TryGetValue(tendon, out used))
+                return;
+            LossesBasis current;
+            CreateLossesSetup(continuous, out current);
+            if (!used.IsSameAs(current))
+                tResult.Clear();
+        }
+
+        /// <summary>
         /// Clears the equivalent loads for all results.
         /// </summary>
         private void ClearEquivalentLoads()
